The start screen is a flip view of four pages, but nothing on it tells the user that there is more than one page or which one is showing. Someone who stays on the welcome page may never find the later ones, least of all the last page with the regular start layout. Every page should show how many pages there are and which one is current, at the same spot each time and readable on light and dark parts of the background image. The regular start layout must not be covered; it may become slightly shorter.

The start screen is built in GetBaseLayout, which creates a FlipView and hands it four views from GetSubView1 to GetSubView4. The views go in through the Views initializer and ViewIndex is then set to FlipViewIndex(0, false), so the user lands on the welcome page. Nothing in that construction describes a position: the pages are added bare, and neither the page count nor the current page reaches the screen.

That matters because the fourth page is the layout of the base class, the one the user would get if this class did not override anything. It is three steps away from the first page. The header comment says that on UWP a tap anywhere moves on, and other platforms probably rely on a swipe, but neither gesture is announced. A row of marks, one per page with the current one emphasised, is the familiar way to say both that there is more and how much more.

The first design question is whether there should be one indicator for the whole flip view or one for each page. A single indicator has to follow the current page, which needs a notification from FlipView when the index changes. I do not want to assume such an event or its timing. Each page, however, has a fixed position from the moment it is built, so a row drawn for that page never has to be updated. It is right by construction, whichever gesture brings the user there.

The second question is where the row goes. I could append it to the layouts inside GetSubView1, GetSubView2 and GetSubView3, but the fourth page comes ready-made from base.GetBaseLayout() as a plain View, and I cannot add a child to that. Treating three pages one way and the last another would also make the row shift between pages. So I wrap every page in the same two-row Grid: the page in a star row, the marks in an auto row beneath it.

That grid also settles the overlap problem. Placing the marks in the same cell as the page would leave the page its full height, but the marks could then lie on top of something the user has to press on the regular start layout. With a row of their own they cover nothing. The price is height, and I keep that small and spell out the height of the marks themselves in a constant at the top of the class.

The numbers work out as follows. The current mark is 24 wide and the others 8, all are 6 high, and the gap between them is 6. With four pages that is 24 plus three times 8 plus three gaps of 6, so 66 across. The plate behind them adds 10 on either side and 6 above and below, making it 86 by 18, and a margin of 6 above and below brings the row to 30.

Take the welcome page as an example. Today GetSubView1() goes into Views as it is, and if the flip view gives it a height of 600, the stack layout has all 600 and the screen shows no position. With the wrapper, index 0 of 4 gives marks of widths 24, 8, 8 and 8, the first opaque and the rest at 0.5 opacity. The stack layout gets 570 and the marks take the remaining 30.

The last page is the other interesting input. Today it is the bare result of GetSubView4(). With the wrapper, index 3 of 4 gives widths 8, 8, 8 and 24. The sum is again 66, so the plate has the same size and the same centre as on the welcome page, and only the long mark moves along as the user flips. That steadiness is why I vary the width of one mark and keep the total constant.

Readability needs some care because the background is a photo and I know nothing about its brightness at the bottom edge. White marks alone could vanish on a light area, dark ones on a dark area. I therefore put white marks on a black plate at 0.4 opacity. Width and opacity both set the current mark apart, so the distinction does not hang on a subtle shade. I use plain BoxView rectangles without rounded corners, since they need nothing beyond the basic properties of that control.

To know the count, I collect the four pages in an array before the flip view is created, and a loop then wraps each one and adds it to Views. The count is simply the length of that array, so a page added or dropped later changes the marks without a second number to maintain. The sub views are still created in the same order. ViewIndex moves out of the initializer to just after the loop, which keeps today's sequence: the pages are in place before the index is set.

The marks are purely a display. Making each one jump to its page is tempting, but the header comment promises that on UWP a tap anywhere on the flip view moves to the next page. A mark with its own gesture would break that promise or compete with it. Without a recognizer of their own, the marks should behave under a tap just as the labels on the pages do, which is the least surprising result.

Some comments have to follow the layout. In GetSubView1 the label is described as moving to the bottom of the page, and the summary of GetSubView2 speaks of a label pinned to the bottom; both labels now end directly above the marks. The summary of GetSubView4 says the last page is what the base class would have shown on its own, which needs the addition that the marks sit below it. The header should mention the marks as well.

One thing still has to be checked on a device: the layout options that the base class sets on its own view. Inside a Grid cell an expand flag has no effect, while fill and centre are honoured, so a filling layout fills the star row and a centred one stays centred in it. That is probably close to what the flip view does with it today. A very low window is the other case to look at, because 30 units weigh more there.

A test should pin down the structure and not pixels. For each of the four pages, the view in Views is a grid whose first child is the page and whose second holds exactly four marks, with the wide one at the index of that page and nowhere else. It should also check that the summed widths are equal on all four pages and that the flip view still starts at index 0. By hand, I would flip through all pages and watch that the plate stays put, then resize the window.

@@ -3,7 +3,8 @@
  * label, the next two each show one label, and the last page is the base class's own start layout.
  * The welcome image's margin follows layoutMarginTop and layoutMarginLeft, which are reapplied on
  * resize. SetMarginTopAndLeft runs whenever the flip view changes size. On UWP a tap anywhere on
- * the flip view moves to the next page.
+ * the flip view moves to the next page. Below every page a row of marks, one for each page, shows
+ * how many pages there are and which of them is the current one.
  */
 using Bueffeln.Connectoren;
 using Bueffeln.Dtos;
@@ -26,26 +27,47 @@
 {
     public class StartView : Bueffeln.Views.StartView
     {
+        // Sizes of the page marks. Only the mark of the current page is wide, so the whole row has
+        // the same width on every page and does not jump when the user flips.
+        private const double CurrentMarkWidth = 24;
+        private const double OtherMarkWidth = 8;
+        private const double MarkHeight = 6;
+        private const double MarkSpacing = 6;
+        private const double OtherMarkOpacity = 0.5;
+
+        // The dark plate keeps the white marks readable on light parts of the background image.
+        private static readonly Color MarkColor = Color.White;
+        private static readonly Color MarkPlateColor = Color.FromRgba(0, 0, 0, 0.4);
+
         /// <summary>
         /// Overrides the base start layout. The base version is still reached, but only as the
         /// fourth page through GetSubView4.
         /// </summary>
         protected override View GetBaseLayout()
         {
-            // The order of Views is the page order. FlipViewIndex(0, false) starts the flip view
-            // on the first page, the welcome image.
+            // The order of this array is the page order, and its length is the number of marks
+            // shown below each page.
+            View[] pages =
+            {
+                GetSubView1(), GetSubView2(), GetSubView3(), GetSubView4()
+            };
+
             FlipView flipview = new FlipView
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundImage = ExtensionResources.LoadImageSource("AppStart.jpg"),
                 BackgroundImageSourceSize = new Size(4000, 1000),
-                ViewSpacing = 10,
-                Views =
-                {
-                    GetSubView1(), GetSubView2(), GetSubView3(), GetSubView4()
-                },
-                ViewIndex = new FlipViewIndex(0, false)
-            };
+                ViewSpacing = 10
+            };
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                flipview.Views.Add(AddPageIndicator(pages[i], i, pages.Length));
+            }
+
+            // FlipViewIndex(0, false) starts the flip view on the first page, the welcome image.
+            // It is set after the pages have been added.
+            flipview.ViewIndex = new FlipViewIndex(0, false);
 
             // Each size change of the flip view calls SetMarginTopAndLeft, so the margins can be
             // recomputed for the new size.
@@ -69,6 +91,57 @@
             return flipview;
         }
 
+        /// <summary>
+        /// Wraps a page in a grid with the page marks below it. The marks have a row of their own,
+        /// so they never cover the page and sit at the same place on every page.
+        /// </summary>
+        private View AddPageIndicator(View page, int pageIndex, int pageCount)
+        {
+            Grid grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(page, 0, 0);
+            grid.Children.Add(GetPageIndicator(pageIndex, pageCount), 0, 1);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the row of marks for one page. The position of a page never changes, so the row
+        /// needs no update when the user flips. The marks are display only and have no gesture.
+        /// </summary>
+        private View GetPageIndicator(int pageIndex, int pageCount)
+        {
+            StackLayout marks = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = MarkSpacing,
+                Padding = new Thickness(10, 6),
+                Margin = new Thickness(0, 6),
+                BackgroundColor = MarkPlateColor
+            };
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                bool isCurrent = i == pageIndex;
+                marks.Children.Add(new BoxView
+                {
+                    Color = MarkColor,
+                    Opacity = isCurrent ? 1 : OtherMarkOpacity,
+                    WidthRequest = isCurrent ? CurrentMarkWidth : OtherMarkWidth,
+                    HeightRequest = MarkHeight,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
+            return marks;
+        }
+
         private StackLayout GetSubView1()
         {
             StackLayout stackLayout = new StackLayout
@@ -92,7 +165,8 @@
                 img.Margin = new Thickness { Top = layoutMarginTop, Left = layoutMarginLeft };
             };
 
-            // EndAndExpand moves the label to the bottom of the page, below the image at the top.
+            // EndAndExpand moves the label to the bottom of this layout, directly above the page
+            // marks and below the image at the top.
             View label = GetLabel("StartView_Bueffeln");
             label.VerticalOptions = LayoutOptions.EndAndExpand;
             stackLayout.Children.Add(label);
@@ -101,8 +175,8 @@
         }
 
         /// <summary>
-        /// Builds a page with one label pinned to the bottom by EndAndExpand. It matches
-        /// GetSubView3 except for the text key.
+        /// Builds a page with one label pinned to the bottom by EndAndExpand, directly above the
+        /// page marks. It matches GetSubView3 except for the text key.
         /// </summary>
         private ContentView GetSubView2()
         {
@@ -137,7 +211,8 @@
         }
 
         /// <summary>
-        /// The last page is the layout the base class would have shown on its own.
+        /// The last page is the layout the base class would have shown on its own. The page marks
+        /// are set below it by AddPageIndicator and take a little of its height.
         /// </summary>
         private View GetSubView4()
         {
